The touch-probe dialog cannot handle the zero pulse of the second feedback. The values 5, 15, 25 and 35 already have display names such as "ZeroPulse2ndFdb(TP4) [35]". Yet a device holding one opens the dialog with nothing preselected, and no combination of radios leads to one.

With motor feedback as the source, users should be able to choose between first and second feedback for each probe channel, and a stored second-feedback value should come up preselected. The first feedback stays the default, so existing motor-feedback selections keep their values. Construction and initialization of the dialog must not change for callers.

The gap shows in the fallback names. The entry for 35 reads "ZeroPulse2ndFdb(TP4) [35]", right beside "ZeroPulse(TP4) [34]", so the dialog already has a name for the second feedback's zero pulse. What it lacks is any way to arrive at that value, either from the device or from the user.

On the way in, the value read from the device is looked up in rowsTab by raw value, and a miss returns before any radio is checked. I take rowsTab to hold no row for 5, 15, 25 or 35, since unit 4 is the motor-feedback entry for each channel. A device set to 35 therefore looks in this dialog as if it had no recognisable configuration at all.

On the way out the limit is structural. For motor feedback, GetSelectedRow searches by source, channel and a null Edge, then takes the first match. That is one answer per channel. Adding a row for 25 next to 24 in the same table would not help: both would have source MotorFeedback, channel TP3 and no edge, and FirstOrDefault would always return whichever comes first. The user needs one more choice, and the search has to respect it.

The obvious design is a sixth source radio backed by a new member of EnumTouchProbeSource. That enum is defined outside this class, and other code probably uses it, so I prefer not to widen it for one dialog. The second feedback is also still motor feedback: same source, same free choice of channel, no edge. A sub-choice under the existing source describes that well and leaves the meaning of the current radios alone.

I therefore keep the four new rows in a list of their own, rowsSecondFeedback, using the same row type with MotorFeedback and a null edge. The group the user picks decides which list is searched. The alternative is one joint table plus a check on the unit digit of the value, but that hides the distinction in arithmetic and every reader would have to work it out again. With separate lists, the existing search condition stays exactly as it is.

For the user interface I add a small group with two radios, first and second feedback. There is a natural place for it: the edge group is visible only when a digital input is chosen, and the feedback choice makes sense only when motor feedback is chosen, so the two never show together. The new panel can take over the edge panel's location, size, anchor and tab index, and its label and radios can take the positions of the edge label and the first two edge radios.

Taking over positions only works once those positions are final, so the group is built in the constructor right after InitializeComponent and before the OK and Cancel buttons are set up. The captions are plain English text in code, because this form's resources have no entries for them. That is a small cost: they can move into the resources when translations are added. The short captions should fit where the edge radios sit, but the look of the group still has to be checked on screen in each language.

The default matters most for compatibility. First feedback is checked from the start, before any handler is attached, so building the form does not trigger selection logic. Today motor feedback with TP3 gives the row for 24. With the new group at its default, the search still goes through rowsTab with the same conditions and gives 24 again. Only an explicit click on second feedback switches to the other list, where TP3 gives 25.

When the source stops being motor feedback, the choice goes back to first feedback. Otherwise someone could pick second feedback, move to a digital input, come back later and get a second-feedback value without having asked for it again. Putting the radio back does raise CheckedChanged and re-enter the shared handler, but the nested call finds first feedback already checked, so setting it again does nothing and the recursion ends there. At that point the nested call sees the same source selection as the outer one, so both work towards the same state.

Reading a stored value now searches both lists. For 35 the present lookup yields null and the method returns with every source radio empty. With the new lookup, the row from rowsSecondFeedback is found, the source switch checks rbtnMotorFeedback and then rbtnSecondFeedback, and the channel switch that follows works from the row's TP4. For 34 the row comes from rowsTab, so first feedback is checked instead. A value in neither list, such as 6, still returns early with nothing preselected.

The feedback radio is set inside the MotorFeedback case rather than for every row, because the other sources have no such choice. I set one of the two explicitly in both branches, so the group always has exactly one checked radio whatever state it was in before.

The caller side needs no work. The homing control constructs Homing_TP_Configuration with its homing-mode parameter and then calls Initialize with its device; both signatures stay as they are. What a user of that control will notice is the extra choice under motor feedback, and a dialog that opens with a selection where it used to open blank.

Whether a particular device accepts these values is a separate matter. The existing handling of names that a device description lacks, and the matching against allowed values on OK, probably cover second-feedback rows in the same way as the others, since they work from the row's raw value. That should be confirmed with a device that has no second feedback. Several comments also need to follow: the count of radios sharing the handler, the number of groups in the header, the constructor summary that says the radios stay unset, and the 24 example, which now holds only for first feedback.

A test should pin down both directions. Each of 5, 15, 25 and 35 read from a device should check motor feedback, second feedback and the matching channel, and the selection should resolve back to the same number. 4, 14, 24 and 34 should do the same with first feedback. One further case is worth having: choose second feedback, switch to a digital input, return to motor feedback, and expect the first-feedback value for the channel then checked.

@@ -1,7 +1,8 @@
 /*
- * Dialog for setting one touch-probe configuration parameter through three radio-button groups:
- * probe source, edge evaluation and probe channel. A fixed table maps each known raw value to a
- * source, a channel and an optional edge. Initialize reads the device's current value and checks
+ * Dialog for setting one touch-probe configuration parameter through four radio-button groups:
+ * probe source, edge evaluation, first or second feedback, and probe channel. Fixed tables map
+ * each known raw value to a source, a channel and an optional edge; the second feedback has a
+ * table of its own. Initialize reads the device's current value and checks
  * the matching radios. Every radio change runs OnTabSelectionChanged, which resolves the selection
  * back to a table row and shows that row's name. The row's raw value is kept in the text box Tag,
  * and OK writes the allowed parameter value that matches it, so the form must be constructed and
@@ -54,6 +55,28 @@
             { 31, "Digin4_PosEdge(TP4) [31]" }, { 32, "Digin4_NegEdge(TP4) [32]" }, { 33, "Digin4_AnyEdge(TP4) [33]" }, { 34, "ZeroPulse(TP4) [34]" }, { 35, "ZeroPulse2ndFdb(TP4) [35]" }
         };
 
+        /// <summary>
+        /// Zero-pulse rows of the second feedback, one per channel. They are kept apart from rowsTab
+        /// because they have the same source, channel and missing edge as the first feedback's rows,
+        /// so a search through one joint table could not tell the two apart.
+        /// </summary>
+        private readonly List<RowTPConfiguration> rowsSecondFeedback = new List<RowTPConfiguration>
+        {
+            new RowTPConfiguration(5, EnumTouchProbeSource.MotorFeedback, EnumTouchProbeChannel.TP1, null),
+            new RowTPConfiguration(15, EnumTouchProbeSource.MotorFeedback, EnumTouchProbeChannel.TP2, null),
+            new RowTPConfiguration(25, EnumTouchProbeSource.MotorFeedback, EnumTouchProbeChannel.TP3, null),
+            new RowTPConfiguration(35, EnumTouchProbeSource.MotorFeedback, EnumTouchProbeChannel.TP4, null)
+        };
+
+        /// <summary>
+        /// Feedback group, created in InitializeFeedbackPanel. One of its two radios is always
+        /// checked; the first feedback is the default.
+        /// </summary>
+        private Panel panelFeedback;
+        private Label labelFeedback;
+        private RadioButton rbtnFirstFeedback;
+        private RadioButton rbtnSecondFeedback;
+
         private Button buttonOk;
         /// <summary>
         /// While true, OnTabSelectionChanged returns at once, so radios can be set one by one
@@ -62,15 +85,77 @@
         private bool suppressSelectionChanged;
 
         /// <summary>
-        /// Stores the parameter to edit and attaches the OK handler; the radios stay unset until
-        /// Initialize is called.
+        /// Stores the parameter to edit and attaches the OK handler; apart from the default in the
+        /// feedback group, the radios stay unset until Initialize is called.
         /// </summary>
         public Homing_TP_Configuration(IParameter parameterSub80)
         {
             this.ParameterXSub80 = parameterSub80;
             this.InitializeComponent();
+            this.InitializeFeedbackPanel();
             this.buttonOk = FormLayout.InitializeOkCancelDialog(this);
             buttonOk.Click += BtnOkClick;
+        }
+
+        /// <summary>
+        /// Builds the feedback group in the place of the edge group. The two never show together,
+        /// because edges apply only to digital inputs and the feedback choice only to motor
+        /// feedback. Must run after InitializeComponent, which settles the positions and sizes
+        /// taken over here.
+        /// </summary>
+        private void InitializeFeedbackPanel()
+        {
+            this.panelFeedback = new Panel();
+            this.labelFeedback = new Label();
+            this.rbtnFirstFeedback = new RadioButton();
+            this.rbtnSecondFeedback = new RadioButton();
+            this.panelFeedback.SuspendLayout();
+            this.SuspendLayout();
+            // 
+            // panelFeedback
+            // 
+            this.panelFeedback.Controls.Add(this.labelFeedback);
+            this.panelFeedback.Controls.Add(this.rbtnFirstFeedback);
+            this.panelFeedback.Controls.Add(this.rbtnSecondFeedback);
+            this.panelFeedback.Location = this.panelEdgeEvaluation.Location;
+            this.panelFeedback.Size = this.panelEdgeEvaluation.Size;
+            this.panelFeedback.Anchor = this.panelEdgeEvaluation.Anchor;
+            this.panelFeedback.TabIndex = this.panelEdgeEvaluation.TabIndex;
+            this.panelFeedback.Name = "panelFeedback";
+            this.panelFeedback.Visible = false;
+            // 
+            // labelFeedback
+            // 
+            this.labelFeedback.AutoSize = true;
+            this.labelFeedback.Location = this.labelEdgeEvaluation.Location;
+            this.labelFeedback.Name = "labelFeedback";
+            this.labelFeedback.Text = "Feedback";
+            // 
+            // rbtnFirstFeedback
+            // 
+            this.rbtnFirstFeedback.AutoSize = true;
+            this.rbtnFirstFeedback.Location = this.rbtnPositiveEdge.Location;
+            this.rbtnFirstFeedback.Name = "rbtnFirstFeedback";
+            this.rbtnFirstFeedback.Text = "1st feedback";
+            this.rbtnFirstFeedback.UseVisualStyleBackColor = true;
+            // Checked before the handler is attached, so the default triggers no selection logic.
+            this.rbtnFirstFeedback.Checked = true;
+            this.rbtnFirstFeedback.CheckedChanged += new System.EventHandler(this.OnTabSelectionChanged);
+            // 
+            // rbtnSecondFeedback
+            // 
+            this.rbtnSecondFeedback.AutoSize = true;
+            this.rbtnSecondFeedback.Location = this.rbtnNegativeEdge.Location;
+            this.rbtnSecondFeedback.Name = "rbtnSecondFeedback";
+            this.rbtnSecondFeedback.Text = "2nd feedback";
+            this.rbtnSecondFeedback.UseVisualStyleBackColor = true;
+            this.rbtnSecondFeedback.CheckedChanged += new System.EventHandler(this.OnTabSelectionChanged);
+
+            this.Controls.Add(this.panelFeedback);
+            this.panelFeedback.ResumeLayout(false);
+            this.panelFeedback.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -121,8 +206,8 @@
                 buttonOk.Enabled = false;
                 return;
             }
-            // A value missing from the table returns here and leaves nothing preselected.
-            RowTPConfiguration matchingRow = rowsTab.FirstOrDefault(r => r.Value == Sub80value);
+            // A value missing from both tables returns here and leaves nothing preselected.
+            RowTPConfiguration matchingRow = rowsTab.Concat(rowsSecondFeedback).FirstOrDefault(r => r.Value == Sub80value);
             if (matchingRow == null)
                 return; 
 
@@ -136,7 +221,14 @@
                 case EnumTouchProbeSource.DI2: rbtnDI2.Checked = true; break;
                 case EnumTouchProbeSource.DI3: rbtnDI3.Checked = true; break;
                 case EnumTouchProbeSource.DI4: rbtnDI4.Checked = true; break;
-                case EnumTouchProbeSource.MotorFeedback: rbtnMotorFeedback.Checked = true; break;
+                case EnumTouchProbeSource.MotorFeedback:
+                    rbtnMotorFeedback.Checked = true;
+                    // The row itself does not say which feedback it means; its table does.
+                    if (rowsSecondFeedback.Contains(matchingRow))
+                        rbtnSecondFeedback.Checked = true;
+                    else
+                        rbtnFirstFeedback.Checked = true;
+                    break;
                 
             }
             switch (matchingRow.Channel)
@@ -224,7 +316,7 @@
 
         #region UI Event Handling
         /// <summary>
-        /// Shared CheckedChanged handler for all twelve radios, so it also runs for the radio being
+        /// Shared CheckedChanged handler for all fourteen radios, so it also runs for the radio being
         /// unchecked whenever the selection moves.
         /// </summary>
         private void OnTabSelectionChanged(object sender, EventArgs e)
@@ -289,14 +381,21 @@
             buttonOk.Enabled = !panelWarning1.Visible && !panelWarning2.Visible;
         }
         /// <summary>
-        /// The edge group applies only to digital inputs. The channel group is shown for any source
-        /// but can be edited only for motor feedback, because each digital input's channel is
-        /// fixed.
+        /// The edge group applies only to digital inputs, the feedback group only to motor feedback.
+        /// The channel group is shown for any source but can be edited only for motor feedback,
+        /// because each digital input's channel is fixed.
         /// </summary>
         private void UpdateTabPanelVisibility()
         {
             bool isDigin = rbtnDI1.Checked || rbtnDI2.Checked || rbtnDI3.Checked || rbtnDI4.Checked;
             bool isMotorFeedback = rbtnMotorFeedback.Checked;
+
+            // Feedback group
+            this.panelFeedback.Visible = isMotorFeedback;
+            // Back to the default, so a later return to motor feedback does not silently pick the
+            // second feedback. The nested handler call finds the radio already checked and stops.
+            if (!isMotorFeedback)
+                rbtnFirstFeedback.Checked = true;
 
             // TabEdgeEvaluation
             this.panelEdgeEvaluation.Visible = isDigin;
@@ -329,8 +428,8 @@
         }
         /// <summary>
         /// Returns null until every group that the chosen source needs has a checked radio.
-        /// Example: MotorFeedback with TP3 gives the row for 24, and DI4 with AnyEdge gives the row
-        /// for 33.
+        /// Example: MotorFeedback with TP3 gives the row for 24 with the first feedback and the row
+        /// for 25 with the second, and DI4 with AnyEdge gives the row for 33.
         /// </summary>
         private RowTPConfiguration GetSelectedRow()
         {
@@ -363,8 +462,10 @@
                     return null;
 
                 // Motor-feedback rows are the only ones with no edge, so matching on a null Edge
-                // keeps them apart from the digital-input rows on the same channel.
-                return rowsTab.FirstOrDefault(r =>
+                // keeps them apart from the digital-input rows on the same channel. The feedback
+                // group decides which of the two tables is searched.
+                var feedbackRows = rbtnSecondFeedback.Checked ? rowsSecondFeedback : rowsTab;
+                return feedbackRows.FirstOrDefault(r =>
                     r.Source == source.Value &&
                     r.Channel == channel.Value &&
                     r.Edge == null);
